Inserts that add several rows are only half handled. The check for values missing from the cached rows looks at the first row alone, and when a value is missing the statement is limited to that row's key, so the other inserted rows vanish from the result. If only a later row is incomplete, its gap goes unnoticed and the caller reads a null.

An incomplete value in any inserted row should cause all inserted rows to be read back by key. A blank unique key in any of those rows should then raise the existing error. Single-row inserts must behave as today.

I start from what Prepare decides. For a grouped query block with cached rows it asks whether those rows can answer the selected columns on their own. If they can, Build returns a CachedExecutor over the cached rows. If they cannot, the statement is rebuilt with a limit based on the keys and goes through the base path. The flag missingKeyValue carries that choice from one method to the other.

The weakness is that the question is put to one row only. Prepare takes rows.GetItem(0) into firstRow, walks the selected columns and compares firstRow.GetValue with null for each. The list is only known to have a length above zero, so it may well hold two or twenty rows, and nothing past index 0 is ever inspected. The same firstRow then goes to BuildKeyQuery, which writes equalities for that single row.

This gives two different wrong outcomes. Take an insert into orders that selects Id and Total, where Id is unique and numeric, and the cache holds two rows with Id 41 and 42 and no Total in either. Today the first row has a null Total, the flag is set, and the key query reads SELECT * FROM [orders] WHERE [Id] = 41. Row 42 was inserted, yet it cannot appear in the result.

Now let row 41 carry a Total of 10.00 while row 42 has none. The scan finds every value in the first row, the flag stays false, and the cached rows are handed back with a null Total for 42. A caller cannot tell that null from a genuine one in the database. Of the two outcomes I consider this the more misleading, since the number of rows looks right.

With the change, both inputs lead to the same query: SELECT * FROM [orders] WHERE ([Id] = 41) OR ([Id] = 42). The scan asks each selected column of every cached row, and the key query has one condition per row. When every row has every value the flag stays false, and the cached rows are used just as they are now.

I think about re-reading only the incomplete rows and merging them with the complete ones. It would save a little reading, but Build picks either the base path or the cached rows for the whole result, and a merge would need a third kind of reader. Selecting all rows again keeps that either-or decision intact. It also means every returned row comes from one source, so values filled in by the database are consistent across rows.

Running one key query per row is another option, but only the limit clause of a single parsed query is passed to the builder. One query with the conditions joined by OR fits that arrangement without touching it. I put parentheses around each row's condition, because a table with two unique columns produces an AND inside each row. SQL would bind AND before OR anyway, but explicit grouping leaves nothing for a reader to work out.

For a single row I leave the parentheses out, so the text is the same as before: a unique Id of 42 and a Code of O'Neil still give [Id] = 42 AND [Code] = 'O''Neil' after WHERE. The loop that writes the equalities stays where it is and becomes the body of a method that appends one row's condition. The comment about first has to say that it now counts per row, since an earlier row may already have written to the same buffer.

The error for a table without a unique column needs a new home. At present it is raised after the loop, when first is still true. With several rows that test would sit inside the per-row method, which does not know the table name. Whether a unique column exists depends only on the column collection, so I check it once before any SQL is written, with the same message and the same argument. No other error can slip in ahead of it or be hidden by it, because the blank-value error arises only for a unique column.

A blank unique key in any row raises the existing "Unable to retrieve the inserted key" error. For a multi-row insert this is a visible difference: a later row with a blank key passes unnoticed now and stops the statement once some value is missing. Skipping such a row would bring back the silent loss this work is meant to end, so failing is right. When all selected values are present, the key query is not built and a blank key in an unselected column still does no harm.

The meaning of missing does not change. The scan compares with null, so an empty string counts as present, while the key lookup uses the stricter blank check. I keep that difference and state the first half in the new method's comment. I walk columns on the outside and rows on the inside, so one enumerator serves the whole scan and is disposed in the same finally arrangement. The scan stops at the first gap it meets.

Two things remain to be checked outside this class. The order of the re-read rows is probably whatever the database returns, whereas the cached rows come in cache order, so nobody should rely on matching positions after a re-read. And a very large insert makes a long chain of OR conditions, which the parser probably copes with, though it deserves a try with a few thousand rows. An IN list would be flatter, but it cannot express a key of several columns portably, and I prefer one form.

Callers should not need to change. Prepare and Build keep their signatures, and everything whose shape changes is private. InsertCommand only mentions the name InsertStatement as a string inside an unsupported-operation exception, so it is unaffected. The field missingKeyValue keeps its name and its role, though its description ought to say that one incomplete row is enough to set it, and so should the comment at the top and the one in Build.

Tests should pin down the two cases with Ids 41 and 42: both rows incomplete, and only the second incomplete, each expecting both rows back with their Totals. A third should use two complete rows and expect the cached result with no key query. A fourth needs a table with two unique columns and two rows, so that the grouping of AND and OR is exercised. Beyond those, I want a single incomplete row to yield its unparenthesised condition, a blank key in the second row to raise the existing key error, and a table with no unique column to raise the existing table error.

@@ -1,11 +1,11 @@
 /*
  * Runs inserts against the connection's metadata cache. With UseResultCache on, Prepare does
  * nothing and Build delegates to a ResultOnlyStatement. Otherwise Prepare loads key columns for
- * the target table. For a grouped query block with cached rows, it then checks whether the first
- * cached row lacks any selected column's value; if so, it rebuilds the statement with a key-based
- * limit and Build runs it through the base path. When every value is present, Build returns a
- * CachedExecutor over the cached rows. missingKeyValue carries this decision from Prepare to
- * Build.
+ * the target table. For a grouped query block with cached rows, it then checks whether any cached
+ * row lacks a selected column's value; if so, it rebuilds the statement with a limit on the keys
+ * of all cached rows and Build runs it through the base path. When every row has every value,
+ * Build returns a CachedExecutor over the cached rows. missingKeyValue carries this decision from
+ * Prepare to Build.
  */
 namespace Archiving {
     using System;
@@ -18,8 +18,6 @@
             string tableName;
             QueryBlock queryBlock;
             ItemList2<IConfigSource> rows;
-            IConfigSource firstRow;
-            Clause column;
             SqlStatement keyQuery;
             DriverProvider builder;
             bool condition = connection.GetBoolSettingOr(ContextKey.UseResultCache, false);
@@ -47,36 +45,21 @@
                     // With no cache, or an empty row list, the statement is left unchanged.
                     condition = rows == null || !(rows.GetLength() > 0);
                     if (!condition) {
-                        firstRow = rows.GetItem(0);
                         // A grouped insert with cached rows needs key metadata for its table.
                         // Without it, it throws "table not found".
                         condition = insertColumns == null || !(statement.AsQueryBlock().GetColumns().GetCount() > 0);
                         if (!condition) {
-                            BufferEnumerator<Clause> columnEnum = statement.AsQueryBlock().GetColumns().GetIterator();
-                            try {
-                                while (columnEnum.MoveNext()) {
-                                    column = columnEnum.Current;
-                                    // The first selected column whose value is null in the first
-                                    // cached row sets missingKeyValue and ends the scan.
-                                    condition = !(firstRow.GetValue(column.GetName()) == null);
-                                    if (!condition) {
-                                        missingKeyValue = true;
-                                        break ;
-                                    }
-                                }
-                            }
-                            finally {
-                                condition = columnEnum == null;
-                                if (!condition) {
-                                    ((IDisposable)columnEnum).Dispose();
-                                }
+                            // One incomplete row is enough to give up the cached rows, because
+                            // Build returns either all of them or none.
+                            if (HasMissingValue(rows)) {
+                                missingKeyValue = true;
                             }
                             condition = !missingKeyValue;
                             if (!condition) {
                                 // BuildKeyQuery also throws when a unique key column has no value
-                                // in the row. From the query it returns, only the limit clause is
-                                // passed to the builder.
-                                keyQuery = BuildKeyQuery(tableName, insertColumns, firstRow);
+                                // in one of the rows. From the query it returns, only the limit
+                                // clause is passed to the builder.
+                                keyQuery = BuildKeyQuery(tableName, insertColumns, rows);
                                 builder = DriverProvider.Create();
                                 // The limit is turned off on the current block before the builder
                                 // takes it; the SQL is then reparsed and replaces the statement.
@@ -115,8 +98,8 @@
                 result = inner.Build();
             }
             else {
-                // When Prepare found a missing value, the statement it rebuilt runs through the
-                // normal base Build.
+                // When Prepare found a missing value in any cached row, the statement it rebuilt
+                // selects all of those rows by key and runs through the normal base Build.
                 condition = !missingKeyValue;
                 if (!condition) {
                     result = base.Build();
@@ -172,17 +155,74 @@
         }
         
         /// <summary>
-        /// Builds SELECT * FROM [table] WHERE with one equality per unique column, taking the
-        /// values from row. Example: unique Id with value 42 (ordinal in the unquoted list) and
-        /// Code with value O'Neil give SELECT * FROM [t] WHERE [Id] = 42 AND [Code] = 'O''Neil'.
-        /// </summary>
-        private static SqlStatement BuildKeyQuery(string tableName, ColumnCollection columns, IConfigSource row) {
+        /// Tells whether at least one of the rows has no value for at least one selected column of
+        /// the statement. Only null counts as missing; an empty string is a value.
+        /// </summary>
+        private bool HasMissingValue(ItemList2<IConfigSource> rows) {
+            bool missing = false;
+            BufferEnumerator<Clause> columnEnum = statement.AsQueryBlock().GetColumns().GetIterator();
+            try {
+                // The scan ends at the first selected column that any row lacks.
+                while (!missing && columnEnum.MoveNext()) {
+                    Clause column = columnEnum.Current;
+                    for (int i = 0; i < rows.GetLength(); i++) {
+                        if (rows.GetItem(i).GetValue(column.GetName()) == null) {
+                            missing = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally {
+                if (columnEnum != null) {
+                    ((IDisposable)columnEnum).Dispose();
+                }
+            }
+            return missing;
+        }
+        
+        /// <summary>
+        /// Builds SELECT * FROM [table] WHERE with one key condition per row. A single row gives
+        /// its condition as it stands; several rows give each condition in parentheses, joined
+        /// with OR. Example: unique Id with values 41 and 42 (ordinal in the unquoted list) gives
+        /// SELECT * FROM [t] WHERE ([Id] = 41) OR ([Id] = 42).
+        /// </summary>
+        private static SqlStatement BuildKeyQuery(string tableName, ColumnCollection columns, ItemList2<IConfigSource> rows) {
+            // Without a unique column no WHERE condition can be built for any row.
+            if (!HasUniqueColumn(columns)) {
+                throw ErrorFactory3.Create(ErrorCode.General, "Unable to retrieve the inserted keys for table '{0}', the data source does not support this functionality.", new object[] {
+                        tableName
+                    });
+            }
             HtmlWriter sql = new HtmlWriter();
             sql.Append("SELECT * FROM [").Append(EscapeIdentifier(tableName)).Append("] WHERE ");
+            bool severalRows = rows.GetLength() > 1;
+            for (int i = 0; i < rows.GetLength(); i++) {
+                if (i > 0) {
+                    sql.Append(" OR ");
+                }
+                // The parentheses keep the AND parts of one row together.
+                if (severalRows) {
+                    sql.Append("(");
+                }
+                AppendKeyCondition(sql, columns, rows.GetItem(i));
+                if (severalRows) {
+                    sql.Append(")");
+                }
+            }
+            return SqlStatement.Parse(sql.ToString());
+        }
+        
+        /// <summary>
+        /// Appends one equality per unique column, joined with AND, taking the values from row.
+        /// Example: unique Id with value 42 (ordinal in the unquoted list) and Code with value
+        /// O'Neil give [Id] = 42 AND [Code] = 'O''Neil'.
+        /// </summary>
+        private static void AppendKeyCondition(HtmlWriter sql, ColumnCollection columns, IConfigSource row) {
             bool first = true;
             for (int i = 0; i < columns.GetCount(); i++) {
                 // Non-unique columns are skipped entirely; first tracks whether any condition has
-                // been written yet.
+                // been written for this row yet.
                 bool condition = !columns.IsUnique(i);
                 if (!condition) {
                     condition = first;
@@ -211,7 +251,8 @@
                     }
                     string value = row.GetValue(columnName);
                     // A blank value for a unique key means the inserted key cannot be matched, so
-                    // the method throws.
+                    // the method throws. One such row fails the whole lookup, since leaving it
+                    // out would return fewer rows than were inserted.
                     condition = !StringUtil.IsBlank(value);
                     if (!condition) {
                         throw ErrorFactory3.Create(ErrorCode.General, "Unable to retrieve the inserted key '{0}', the data source does not support this functionality.", new object[] {
@@ -234,14 +275,19 @@
                     first = false;
                 }
             }
-            // first still true means the table has no unique column, so no WHERE condition could
-            // be built.
-            if (first) {
-                throw ErrorFactory3.Create(ErrorCode.General, "Unable to retrieve the inserted keys for table '{0}', the data source does not support this functionality.", new object[] {
-                        tableName
-                    });
-            }
-            return SqlStatement.Parse(sql.ToString());
+        }
+        
+        /// <summary>
+        /// Tells whether the table has at least one unique column. Only unique columns can
+        /// identify an inserted row.
+        /// </summary>
+        private static bool HasUniqueColumn(ColumnCollection columns) {
+            for (int i = 0; i < columns.GetCount(); i++) {
+                if (columns.IsUnique(i)) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         private static string EscapeIdentifier(string name) {
@@ -259,6 +305,7 @@
         }
         
         /// <summary>
+        /// True when at least one cached row lacks the value of a selected column.
         /// Written by Prepare and read by Build, so it is only meaningful when Prepare ran on the
         /// same instance.
         /// </summary>
